The admin panel gives no sign of how asking the admin server goes. A wrong admin token, a server that does not answer, a mistyped address and an empty queue all look the same: no cards. Cards from one server or token also stay on screen after the admin switches to another, and a late answer from the old server can still fill the list. The panel should say plainly what the last asking found: refused token, no answer, bad address, unreadable answer, or how many requests wait. It should also show only cards that belong to the server and token now set.

Today `RefreshAsync` runs on every tick of the timer. It returns at once when a request is already in flight or when `Server` or `AdminToken` is blank. Otherwise it posts the admin token to the list endpoint, merges the answer into `Cards`, and drops cards the server no longer lists. Every way this can fail ends in silence. A status code that is not a success returns early. The exceptions a half-typed address or a dead server raise are caught and ignored. The admin sees an empty list either way and cannot tell "nobody is waiting" from "your token is wrong".

The second weakness comes from the same code. Nothing ties the cards to the server and token that listed them. If the admin has cards from one server and types a new address, the old cards stay. They stay until the new server gives a successful list, which may never happen if the new address is wrong. Those stale cards still offer Forget, and `ForgetAsync` builds its URL from the current `Server`. It would ask the new server to forget an id that belongs to the old one, and then report that it "did not forget" the person. There is also a race. If a list request to the old server is in flight when the admin changes the address, its answer still lands in `Cards` after the change.

I want one observable line of text on the view model that says how the last asking went, and I want the cards to belong to the settings that produced them. The view model already uses CommunityToolkit's partial properties, so the status is one more `[ObservableProperty]` string. The page can bind to it the same way it binds to `Cards`. I considered putting the failures into `_vpn.Problem`, as `ForgetAsync` does for a refused forget. That field is for one-off problems the user acts on. A poll every five seconds that keeps failing would overwrite it over and over. It would also hide real VPN problems behind a typo in the admin address. A status that lives with the admin panel fits better.

To tie cards to settings, I use a generation counter, an int bumped whenever `Server` or `AdminToken` changes. The toolkit generates `OnServerChanged` and `OnAdminTokenChanged` partial hooks, so both can call one reset. The reset increments the generation, clears `Cards`, and sets the status to either the "set the server and token" text or a "waiting for the first answer" text. `RefreshAsync` captures the generation before it posts. After the post and after reading the body it returns without touching anything if the generation moved. I considered comparing the captured `Server` and `AdminToken` strings instead. A counter is cheaper and cannot be fooled by the admin changing a field and then changing it back while the request is in flight.

The status texts map to what the code can actually tell apart. A 401 or 403 means the token is refused. In that case I also clear the cards, because what that token listed is no longer the admin's to see. Any other non-success code is reported with its number and reason phrase, and the cards stay, since a server error is likely passing. A success sets a count ("No requests are waiting.", "1 request is waiting.", "N requests are waiting.") followed by the local time of the ask, so the admin can see the poll is alive.

The existing single catch filter splits into three. `UriFormatException` and `InvalidOperationException` become "not an admin server address yet". For a relative address with no base, `HttpClient` probably throws the latter, and for something like a bare scheme the former. `HttpRequestException` and `TaskCanceledException` become "does not answer". `JsonException` becomes "answer was not understood". The set of exceptions caught stays exactly as before, so nothing new escapes the tick handler. Each catch reports through a small helper that writes the status only if the captured generation is still current. A failure from an old address must not overwrite the text for the new one.

The blank-settings case changes shape slightly. `_asking` still gets its own early return. When the server or token is blank, the method now also sets the "set the server and token" status before returning. It still makes no request.

Here is an example. The admin has two cards from a working server and changes one character of the token. Under the present lines, the next tick posts the bad token, gets 401 back, returns, and the two cards remain. They stay until the token is fixed, and Forget on them fails with the generic message. Under the new lines, the keystroke itself clears both cards and sets the waiting text. The next tick gets 401, and the status reads "The admin server refused the admin token." with an empty list.

A second example is the address "belvira" with no scheme. Under the present lines the post probably throws `InvalidOperationException`, which is swallowed, and the panel shows nothing. Under the new lines the same exception sets "That is not an admin server address yet." When the address becomes valid and the server lists three requests, the status becomes "3 requests are waiting. Last asked at" followed by the time.

`ForgetAsync` needs a small change too. After a successful forget, the count in the status would be one too high until the next tick. So it recomputes the count from `Cards`. It captures the generation first and goes through the same helper. If the admin switched servers while the forget was in flight, the count for the new server is left alone, and the `Cards.Remove` on a card that was already cleared is a harmless no-op. The refusal path and its message to `_vpn.Problem` stay as they are.

There are a few edge cases. The constructor assigns `Server` and `AdminToken` to empty strings, which fires the new hooks while `_poll` is not yet created. The reset therefore must not touch the timer, and it does not. It only uses `_generation`, `Cards`, which the property initializer has already built, `Server`, `AdminToken` and `Status`. I still assign the "set the server and token" text to `Status` explicitly in the constructor, as the file does for its other non-nullable strings. Typing an address fires a reset per keystroke. That is fine, because clearing an empty collection is cheap and the cards come back on the next successful tick.

If the settings change while a list request is still in flight, `_asking` stays true until that old request finishes. The ticks for the new settings may therefore be skipped until that old request finishes. That delay lasts as long as the old request takes, and I prefer it to letting two requests overlap, which is the very thing `_asking` guards against.

Callers see only additions. `App` still constructs the view model with the same two arguments. `EnrollCard` still calls `Title`, `HowTo` and `QrImage` unchanged. `MainWindow` still reacts to `AdminOpen`. The check for a refused token needs `System.Net` for `HttpStatusCode`, and that is the one import this needs. The class summary gains a clause about the status line so it stays true. The comment on the catch also still holds, because every failure still waits for the next tick.

A test should pin several things down. A 401 clears the cards and sets the refusal text. A 500 keeps the cards and reports the code. An answer that arrives after `Server` changed leaves `Cards` empty and the status at the waiting text. Changing `AdminToken` alone clears cards that were there. After a successful forget of one of two cards, the status reads "1 request is waiting."

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The admin's side of enrollment: the admin server's requests, a card each, asked for every few
-/// seconds while a server and an admin token are set; and whether the admin panel is open.
+/// seconds while a server and an admin token are set; a line saying how the last asking went;
+/// and whether the admin panel is open. The cards belong to the server and token that listed them.
 /// </summary>
 public sealed partial class EnrollViewModel : ObservableObject
 {
@@ -24,12 +26,17 @@
     private readonly DispatcherQueueTimer _poll;
     /// <summary>A slow answer must not overlap the next tick, or one request would get two cards.</summary>
     private bool _asking;
+    /// <summary>Moves on whenever the server or the token changes, so an answer meant for the old ones is dropped.</summary>
+    private int _generation;
+    private const string NotSet = "Set the admin server and the admin token to see the requests.";
 
     /// <summary>The admin server, as the window sets it and the admin may change it.</summary>
     [ObservableProperty] public partial string Server { get; set; }
     /// <summary>What the admin types in; the server's requests are only theirs to see.</summary>
     [ObservableProperty] public partial string AdminToken { get; set; }
     [ObservableProperty] public partial bool AdminOpen { get; set; }
+    /// <summary>How the last asking went: a refused token, a server that does not answer, or how many requests wait.</summary>
+    [ObservableProperty] public partial string Status { get; set; }
 
     public ObservableCollection<EnrollCard> Cards { get; } = new();
 
@@ -38,6 +45,7 @@
         _vpn = vpn;
         Server = string.Empty;
         AdminToken = string.Empty;
+        Status = NotSet;
         _poll = queue.CreateTimer();
         _poll.Interval = TimeSpan.FromSeconds(5);
         _poll.Tick += async (_, _) => await RefreshAsync();
@@ -46,27 +54,79 @@
 
     private string Url(string path) => Server.Trim().TrimEnd('/') + path;
 
-    /// <summary>Adds a card per new request, updates the known ones and drops those the server no longer lists.</summary>
+    /// <summary>
+    /// Adds a card per new request, updates the known ones and drops those the server no longer lists,
+    /// and says how the asking went. An answer that comes back after the server or token changed is dropped.
+    /// </summary>
     private async Task RefreshAsync()
     {
-        if (_asking || string.IsNullOrWhiteSpace(Server) || string.IsNullOrWhiteSpace(AdminToken)) return;
+        if (_asking) return;
+        if (string.IsNullOrWhiteSpace(Server) || string.IsNullOrWhiteSpace(AdminToken))
+        {
+            Status = NotSet;
+            return;
+        }
         _asking = true;
+        var generation = _generation;
         try
         {
             using var response = await Http.PostAsJsonAsync(Url("/api/enroll/list"), new { adminToken = AdminToken });
-            if (!response.IsSuccessStatusCode) return;
+            if (generation != _generation) return;
+            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+            {
+                // The token is wrong or no longer good: what it listed is no longer the admin's to see.
+                Cards.Clear();
+                Status = "The admin server refused the admin token.";
+                return;
+            }
+            if (!response.IsSuccessStatusCode)
+            {
+                Status = $"The admin server answered {(int)response.StatusCode} {response.ReasonPhrase}. It is asked again shortly.";
+                return;
+            }
             var items = (await response.Content.ReadFromJsonAsync<EnrollList>(VpnPipe.Json))?.Items ?? [];
+            if (generation != _generation) return;
             foreach (var item in items)
             {
                 if (Cards.FirstOrDefault(c => c.Id == item.Id) is { } card) card.Update(item);
                 else Cards.Add(new EnrollCard(item));
             }
             foreach (var gone in Cards.Where(c => items.All(i => i.Id != c.Id)).ToList()) Cards.Remove(gone);
+            Status = Waiting(items.Length) + $" Last asked at {DateTime.Now:t}.";
         }
         // A server still being typed in, or one that does not answer: the next tick asks again.
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException or UriFormatException) { }
+        catch (Exception e) when (e is UriFormatException or InvalidOperationException) { Say(generation, "That is not an admin server address yet."); }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { Say(generation, "The admin server does not answer. It is asked again shortly."); }
+        catch (JsonException) { Say(generation, "The admin server's answer was not understood."); }
         finally { _asking = false; }
     }
+
+    partial void OnServerChanged(string value) => Reset();
+
+    partial void OnAdminTokenChanged(string value) => Reset();
+
+    /// <summary>The cards belong to the server and token that listed them: a change drops them, and any answer still on its way.</summary>
+    private void Reset()
+    {
+        _generation++;
+        Cards.Clear();
+        Status = string.IsNullOrWhiteSpace(Server) || string.IsNullOrWhiteSpace(AdminToken)
+            ? NotSet
+            : "Waiting for the admin server's first answer.";
+    }
+
+    /// <summary>Says how an asking went, unless the server or token changed while it was on its way.</summary>
+    private void Say(int generation, string status)
+    {
+        if (generation == _generation) Status = status;
+    }
+
+    private static string Waiting(int count) => count switch
+    {
+        0 => "No requests are waiting.",
+        1 => "1 request is waiting.",
+        _ => $"{count} requests are waiting.",
+    };
 
     [RelayCommand]
     private void Copy(EnrollCard card)
@@ -89,12 +149,14 @@
     [RelayCommand]
     private async Task ForgetAsync(EnrollCard card)
     {
+        var generation = _generation;
         try
         {
             using var response = await Http.PostAsJsonAsync(Url("/api/enroll/forget"), new { adminToken = AdminToken, id = card.Id });
             if (response.IsSuccessStatusCode)
             {
                 Cards.Remove(card);
+                Say(generation, Waiting(Cards.Count));
                 return;
             }
         }
